The test/visual item editor can fall out of step with the item it edits. If an item opens with no sub-category, or with one missing from the list, the display mode and the tests offered are left from whatever came before. They should follow the item's own sub-category on every load, and its stored id must be kept. Likewise, a next-exam period chosen before the inspection date is never written to the item, although the box still shows it. A selected period should reach the item whenever either date is present, regardless of the order of entry.

Both faults have the same shape: the editor relies on one particular change event to carry state between the controls and the item, and there are ordinary situations where that event never fires or fires and declines to act. The screen then shows one thing and the item holds another, with no message to the user.

The sub-category side starts in the load code. When the stored id is positive and a list entry has a matching Tag, that entry is selected, and `lbSubCategory_SelectionChanged` does the rest: it writes the id, sets `DisplayMode` and refilters the tests. When the search finds nothing, or the id is not positive, the method simply ends. Nothing gets selected, so on that path the load code itself neither sets `DisplayMode` nor refilters.

Take an item whose `SubCategoryId` is 7 while the list has no entry for 7, opened when `DisplayMode` still holds "3" from earlier work. Today the load code leaves "3" in place and leaves the offered tests as they were, unless something else in the view model happens to reset them. With the new lines `DisplayMode` becomes "7" and the tests are filtered for 7. An item without a sub-category goes to "0" in the same way instead of inheriting "3".

I want one small method that derives both things from the item, `ShowCurrentSubCategory`, called from the selection handler and from the end of the load path. The handler then only has to write the chosen id. For a Tag of "3" the result is what it is now, because `SubCategoryId` becomes 3 and its text is "3". The matching branch returns before the final call in the load code, so a successful reselection does not filter a second time from there.

An obvious alternative is to select the first entry when nothing matches, since that would make the event fire. I reject it because the handler writes the Tag back to the item, so merely opening a record would replace its stored sub-category. Resetting an unmatched id to 0 has the same defect. The id has to survive, and only what is derived from it should be refreshed.

There is a small consequence in the handler when nothing is selected, for instance while the list is being cleared. At present it refilters but leaves `DisplayMode` alone. Now `DisplayMode` follows the item there as well, which is the same rule applied once more. What still has to be checked is that the view treats "0" as no particular mode. It probably does, since the mode values are sub-category ids and 0 is what the load code already uses for none.

The period side comes from two handlers that guard the same assignment with different dates. Choosing a period writes `NextExamDuration` only when `InspectDate` has a value. Changing a date writes it only when `DateLastThInspection` has a value. Each condition looks reasonable alone, but together they make the outcome depend on the order in which the user fills the form.

Suppose both dates are empty and the user picks the entry whose Tag is 6. `InspectDate` is empty, so nothing is written. The user then enters an inspection date of 07-03-2024. The date handler looks at `DateLastThInspection`, finds it empty and also writes nothing, so the combo shows 6 while the item keeps its old duration. Had the date come first, the period would have been written. Under the new lines the date change sees a filled `InspectDate` and assigns 6, so both orders end the same.

I put the assignment in one method, `ApplySelectedPeriod`, and let both handlers call it. Its condition accepts either date. Swapping the date handler's check to `InspectDate` alone would mend the example but would stop reapplying the period for an item that only has `DateLastThInspection`, which works today. Dropping the date condition altogether would write a duration to an item with no date at all, which both handlers deliberately avoid.

Accepting either date should not bring the setter into a state it has not met. The date handler already assigns `NextExamDuration` without looking at `InspectDate`, and the combo handler already assigns it without looking at `DateLastThInspection`. What does change is that choosing a period now takes effect when only `DateLastThInspection` is filled, and that a date change takes effect when only `InspectDate` is.

Two things about the date pickers deserve a check in the running form. The handler reads the dates from the item, so the binding has to have delivered the picked date by the time `SelectedDateChanged` arrives; the present check on `DateLastThInspection` rests on the same assumption. Also, a picker receiving its initial value during load may raise the event, and the selected period would then be written. That is harmless if the combo reflects the item's stored duration, as it probably does, but it should be confirmed with a saved item.

Tests should pin down the combinations rather than the helpers. For sub-categories: a matching id, an id with no entry and an id of 0, each starting from a leftover `DisplayMode`, checking that the mode and the offered tests follow the item and that the unmatched id is intact afterwards. For the period: period then inspection date, inspection date then period, only `DateLastThInspection` filled, and no date at all, where the duration must stay untouched. The comments that describe the old flow also need rewording, since they would otherwise explain behaviour that no longer holds.

@@ -2,9 +2,11 @@
  * Code-behind for editing a test or visual inspection item held in
  * ItemDetailViewModel.CurrentTestVisualItem. On load, the sub-category list is filled from the
  * chosen categories and the stored sub-category is reselected. Choosing a sub-category writes its
- * Tag to the item and to DisplayMode, then refilters the tests offered. Choosing a test links it
- * and refilters again. The other handlers cover picture slots, the next-exam period, read-only
- * date pickers and integer-only text input.
+ * Tag to the item. On load and after each choice, DisplayMode and the tests offered are set from
+ * the item's sub-category, even when the list has no entry for it. Choosing a test links it and
+ * refilters again. The selected next-exam period is written to the item when the period or a date
+ * changes, as long as the item has at least one of its two dates. The other handlers cover
+ * picture slots, read-only date pickers and integer-only text input.
  */
 using System.Linq;
 using System;
@@ -47,7 +49,8 @@
 
                 // Only a positive stored id is searched for. Selecting the match fires
                 // lbSubCategory_SelectionChanged, which writes the id back and refilters the
-                // tests. If no item matches, nothing is selected and the id is kept.
+                // tests. If no item matches, nothing is selected and the id is kept, so the
+                // display is brought in line with the stored id at the end of this method.
                 if (vm.CurrentTestVisualItem.SubCategoryId > 0)
                 {
                     foreach (ListBoxItem ownerEquipType in lbSubCategory.Items)
@@ -56,12 +59,18 @@
                         {
                             ownerEquipType.IsSelected = true;
                             // Stops at the first item whose Tag matches, so at most one
-                            // sub-category gets selected.
+                            // sub-category gets selected. The selection handler has already
+                            // updated the display by now.
                             return;
                         }
                     }
                 }
                 else vm.CurrentTestVisualItem.SubCategoryId = 0;
+
+                // Reached only when no sub-category was selected above. No selection event does
+                // the work in that case, and DisplayMode and the offered tests could still belong
+                // to the item edited before this one.
+                ShowCurrentSubCategory(vm);
             }
         }
 
@@ -77,15 +86,24 @@
                     if (c.IsSelected)
                     {
                         vm.CurrentTestVisualItem.SubCategoryId = Convert.ToInt32(c.Tag);
-                        vm.DisplayMode = c.Tag.ToString();
                         break;
                     }
                 }
-                // Runs even when nothing is selected, so the offered tests always follow the
-                // current SubCategoryId.
-                vm.FilterTestsPerformedForCurrentSubCategory();
-            }
-
+                // Runs even when nothing is selected, so DisplayMode and the offered tests always
+                // follow the current SubCategoryId.
+                ShowCurrentSubCategory(vm);
+            }
+
+        }
+
+        /// <summary>
+        /// Sets DisplayMode and the offered tests from the item's own SubCategoryId. The id itself
+        /// is never changed here, so a stored sub-category that is missing from the list survives.
+        /// </summary>
+        private static void ShowCurrentSubCategory(ItemDetailViewModel vm)
+        {
+            vm.DisplayMode = vm.CurrentTestVisualItem.SubCategoryId.ToString();
+            vm.FilterTestsPerformedForCurrentSubCategory();
         }
 
         private void cboTests_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -132,33 +150,34 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cboPeriod.SelectedItem == null) return;
-
+            ApplySelectedPeriod();
+        }
+
+        private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A period chosen before the date could not be applied at that time, so it is applied
+            // now. One that was applied already is written again for the new date.
+            ApplySelectedPeriod();
+        }
+
+        /// <summary>
+        /// Writes the selected next-exam period to the item. Does nothing while no period is
+        /// selected or while the item has neither an inspection date nor a last inspection date.
+        /// </summary>
+        private void ApplySelectedPeriod()
+        {
             var selItem = cboPeriod.SelectedItem as System.Windows.Controls.ComboBoxItem;
-
-            if (DataContext != null)
-            {
-                var context = (ItemDetailViewModel)DataContext;
-                // The period is applied only once the item has an inspection date.
-                if(!string.IsNullOrEmpty( context.CurrentTestVisualItem.InspectDate ))
-                context.CurrentTestVisualItem.NextExamDuration = Convert.ToInt32(selItem.Tag);
-            }
-        }
-
-        private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (cboPeriod.SelectedItem == null) return;
-
-            var selItem = cboPeriod.SelectedItem as System.Windows.Controls.ComboBoxItem;
-
-            if (DataContext != null)
-            {
-                var context = (ItemDetailViewModel)DataContext;
-                // A date change reapplies the selected period, but only when DateLastThInspection
-                // has a value and a period is selected.
-                if (!string.IsNullOrEmpty(context.CurrentTestVisualItem.DateLastThInspection)) 
-                    context.CurrentTestVisualItem.NextExamDuration = Convert.ToInt32(selItem.Tag);
-            }
+            if (selItem == null || DataContext == null) return;
+
+            var item = ((ItemDetailViewModel)DataContext).CurrentTestVisualItem;
+
+            // Either date is enough. Both handlers share this check, so the result does not depend
+            // on whether the period or the date is entered first.
+            bool hasDate = !string.IsNullOrEmpty(item.InspectDate)
+                || !string.IsNullOrEmpty(item.DateLastThInspection);
+
+            if (hasDate)
+                item.NextExamDuration = Convert.ToInt32(selItem.Tag);
         }
 
         private void DatePicker_PreviewKeyDown(object sender, KeyEventArgs e)
